On the security question screen, tapping the question that is already chosen wipes the answer typed for it. The screen clears the selection before it sets the tapped question, and clearing alone already empties the answer. The subject then has to type it again although nothing has changed.

Choosing the same question again should keep the answer, even when the selection was cleared in between. Clearing the selection should by itself no longer empty the answer. Choosing a different question must still empty it, and every new visit to the screen must still start with no answer and no selection.

The setter of `SelectedSecurityQuestion` compares the incoming value with the current selection and empties `SubjectPin` whenever the two differ. The comment above that check promises that reselecting the same question keeps the answer. That promise holds only if the same object is assigned twice in a row. The Android screen does not do that: it sets `SelectedSecurityQuestion` to null and then to the entry at the tapped position, probably within the same tap handler.

With that sequence the comparison can never recognise a reselection. Say question A is selected and `SubjectPin` is "1234". Assigning null finds A different from null and sets the answer to "". Assigning A then finds null different from A and sets "" once more. The subject ends up with the same question and an empty pad, exactly as if another question had been picked.

The root cause is that the current selection is doing two jobs. It says what is chosen now, and it also stands in for the question the answer was typed for. Once the selection passes through null, the second piece of information is gone. So I want to hold it separately: `answeredSecurityQuestion` remembers the last question chosen on this visit, and the setter compares a non-null value against that. A null assignment changes the selection and raises the same two selection notifications as before, but touches neither the answer nor the remembered question.

Running the example again, assigning null skips the check because the value is null, so "1234" stays. Assigning A matches the remembered question and "1234" still stays. If B is assigned instead, it differs from A, so `SubjectPin` becomes "" and B is remembered. The rule that matters most, that an answer entered for one question never ends up with another, survives, because every non-null selection either equals the remembered question or empties the answer and replaces it.

I could drop the null assignment from the screen instead, but it is probably there so that the list refreshes its highlight, and any other view that clears first would hit the same trap. Merely skipping the wipe when the new value is null is not enough either: the following assignment of A would still compare against a null selection and wipe. Skipping it also when the old value is null would be worse, since going from A through null to B would then carry A's answer over to B. Only remembering the question separates these cases.

One case should stay as it is today: digits typed before any question is chosen. If "12" is on the pad and A is the first choice, the present check empties it because null differs from A. With the new check the remembered question is null as well, so A differs from it and "12" is emptied too. I keep that, because those digits were not typed for any particular question.

`LoadState` has to forget the remembered question together with the answer and the selection. The question list is fetched again there, but the service may hand back the same objects; a leftover reference could then make the first choice of a new visit look like a reselection and keep digits typed beforehand. The comment there also explains the explicit clearing of the answer by what a cleared selection does, and that explanation stops being true, so it needs new wording. The explicit clearing itself becomes essential, since setting the selection to null no longer empties anything. The description of going back from the pad step can now mention the answer alongside the selection.

Tests should pin down four sequences on the view model: A, "1234", null, A keeps "1234"; A, "1234", null, B gives ""; A, "1234", then B directly gives ""; and a second `LoadState` after A and "1234" leaves an empty answer and no selection. A fifth one, typing "12" before the first choice and then seeing it emptied, is worth running after that second load with the same question objects, because it fails if the remembered question is not reset.

@@ -37,6 +37,12 @@
         private SecurityQuestion selectedSecurityQuestion;
         private string subjectPin;
         /// <summary>
+        /// The question that the answer in subjectPin belongs to. It outlives a cleared selection,
+        /// so choosing the same question again is recognised as a reselection. Null until a
+        /// question is chosen on the current visit.
+        /// </summary>
+        private SecurityQuestion answeredSecurityQuestion;
+        /// <summary>
         /// True only when the navigation parameter given to LoadState was the bool true; otherwise
         /// false.
         /// </summary>
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected security question.
+        /// Gets or sets the selected security question. Setting null clears the selection only; the
+        /// typed answer stays until a different question is chosen.
         /// </summary>
         /// <value>
         /// The selected security question.
@@ -94,10 +101,12 @@
             {
                 // Choosing a different question clears the typed answer, so an answer entered for
                 // one question is never saved against another; reselecting the same question keeps
-                // it.
-                if (this.selectedSecurityQuestion != value)
+                // it. The view may set null before it sets the tapped question, so the comparison
+                // is with the question the answer belongs to and not with the current selection.
+                if (value != null && value != this.answeredSecurityQuestion)
                 {
                     this.SubjectPin = "";
+                    this.answeredSecurityQuestion = value;
                 }
 
                 this.selectedSecurityQuestion = value;
@@ -335,7 +344,8 @@
         /// <summary>
         /// Site-based layouts have a single step, so back always leaves for the login screen.
         /// Handheld layouts have two steps: from the question step back leaves for login, and from
-        /// the pad step it returns to the question step and keeps the selection.
+        /// the pad step it returns to the question step and keeps the selection and the typed
+        /// answer, which is then cleared only if a different question is chosen.
         /// </summary>
         private void GoBack()
         {
@@ -528,9 +538,11 @@
             this.IsInitialSetup = (navParameter != null && navParameter is bool) ? (bool)navParameter : false;
 
             // The answer and the selection are reset on every visit so nothing carries over from a
-            // previous one. The answer is cleared explicitly because clearing the selection only
-            // clears it when a question was set.
+            // previous one. The answer is cleared explicitly because clearing the selection keeps
+            // it, and the question it belonged to is forgotten so that the first choice of this
+            // visit is never taken for a reselection.
             this.SubjectPin = "";
+            this.answeredSecurityQuestion = null;
             this.SelectedSecurityQuestion = null;
 
             // The list is rebuilt from the service on each visit rather than kept between visits.
